The stepping SVG can only be driven by clicking the four buttons at the top. Viewers should also be able to step through the model from the keyboard: arrow keys for previous and next, and Home and End for the first and last step.

The dynamic document wires its navigation only through the buttons' onclick handlers. Each one calls FirstStep, PreviousStep, NextStep or LastStep, and those funnel into MoveToStep. Init runs on the root's onload, but it only records SVGDocument and SVGRoot and resets CurrStep to 0. Nothing listens for keys, so someone reading through a long sequence of steps has to keep aiming the mouse at small 32-pixel buttons.

Init is the natural hook because it already runs once when the document loads. There I register a keydown listener on SVGDocument and route the keys to the existing step functions, not to MoveToStep directly. That way the bounds checks in NextStep and PreviousStep, which stop at step 0 and TotalSteps - 1, and the button recolouring in MoveToStep behave exactly as they do for a click. I could add a key attribute to the svg element in m_dynamicSvg instead, but keeping all the behaviour inside the script string is simpler. It also leaves the header and the C# API untouched, so StartSvg and EndSvg callers need no change.

The new function lives in m_scriptFunctions. That text is passed to string.Format as an argument, not used as the template, so its braces need no doubling. I match on keyCode 37, 39, 36 and 35, since older SVG engines support it more widely than evt.key. I skip any key pressed with Ctrl, Alt or Meta so that shortcuts like Alt+Left (browser back) still work. I only call preventDefault on keys I handle, so other typing and scrolling behave as before. Pressing Right at the last step does nothing, because NextStep requires CurrStep + 1 < TotalSteps. Pressing End with three steps moves to step 2 and greys next/last, just as the button does. The doc comment claims Init only records the document, which becomes false, so I rewrite it.

Example: with TotalSteps 3 and step 0 showing, pressing Right today does nothing. Afterwards it shows step_1 and hides step_0. With HasCode true it also reveals code_1, and first/prev turn limegreen. A test should check that EndSvg's output contains the keydown registration inside Init and the OnKeyDown function.

@@ -523,8 +523,10 @@
 ";
 
     /// <summary>
-    /// Init only records the document. The starting visibility therefore comes from the attributes
-    /// written in C# until a button calls MoveToStep. MoveToStep shows only the current step group,
+    /// Init records the document and listens for key presses: the left and right arrows step back
+    /// and forward, and Home and End jump to the first and last step, as the buttons do. The
+    /// starting visibility still comes from the attributes written in C# until a button or key
+    /// calls MoveToStep. MoveToStep shows only the current step group,
     /// shows code lines up to and including the current step, and greys out first/previous at step
     /// 0 and next/last at the final step.
     /// </summary>
@@ -532,6 +534,7 @@
         SVGDocument = evt.target.ownerDocument;
         SVGRoot = SVGDocument.documentElement;
 		CurrStep = 0;
+        SVGDocument.addEventListener('keydown', OnKeyDown, false);
     }
 
     function NextStep(evt) {
@@ -552,6 +555,22 @@
 
     function LastStep(evt) {
         MoveToStep(TotalSteps - 1);
+    }
+
+    function OnKeyDown(evt) {
+        if (evt.ctrlKey || evt.altKey || evt.metaKey) {
+            return;
+        }
+
+        switch (evt.keyCode) {
+            case 37: PreviousStep(evt); break;
+            case 39: NextStep(evt); break;
+            case 36: FirstStep(evt); break;
+            case 35: LastStep(evt); break;
+            default: return;
+        }
+
+        evt.preventDefault();
     }
 
     function MoveToStep(step) {
